Matching boxes is slower than it needs to be. ScanBoxes runs on every box the player triggers, and it makes up to 42 raycasts per call counting the neighbour scans. The six-direction check is copied out twice, once for the box and once for each neighbour. Each copy reads `transform.position` again for every ray and reads `hit.collider` several times per hit. The second step then fetches each neighbour's Box component a second time. The scan should do only the work it needs and still find exactly the same boxes, in the same order, with the same side effects on `boxesList`.

Both ScanBoxes and ScanBoxesList start by clearing `boxesList`. Each then runs six almost identical blocks, one per axis direction. Each block calls `Physics.Raycast(transform.position, <dir>, out hit, 2)`. It checks `hit.collider.CompareTag("Box")` and then compares `hit.collider.GetComponent<Box>().colorBox` with its own `colorBox`. On a match it adds `hit.collider.gameObject`. ScanBoxes then copies `boxesList` into a fresh `tempList`. For every item it calls `item.GetComponent<Box>().ScanBoxesList()` and appends the returned list. Finally it hands `tempList` to the GameController.

Nothing in this is wrong, but it repeats native calls that give the same answer. `transform.position` crosses into the engine on every read, and both methods read it six times for one unchanging origin. `hit.collider` is also a property that resolves the collider from the hit data. A matching hit reads it three times: in the tag check, for GetComponent, and for `gameObject`. The second step calls `GetComponent<Box>()` on each neighbour even though that exact component was just fetched to compare colours. `tempList` starts at the default capacity and grows as neighbour lists are appended. In a match-three style game this path runs on every move, and for every neighbour as well.

I want one scan routine that both methods share. It holds the six directions in a static readonly array, reads the origin once into a local, and loops. On each hit it stores `hit.collider` in a local and reuses it for the tag check, the component lookup and the `gameObject` it adds. On a match it records the GameObject in `boxesList`, as now, and also records the already-fetched Box component in a private parallel list. ScanBoxes can then walk those components directly in the second step instead of calling GetComponent again.

The order of the array is up, down, left, right, forward, back, which is the order the blocks run in today. So `boxesList` fills in the same order, and the combined list keeps its current ordering. I keep the nested-if shape the file already uses. The only structural change is an early `continue` when the ray hits nothing, so the loop body is not nested three levels deep.

The parallel list is private and not serialized. It exists only for the second step and is cleared at the same moment as `boxesList`. When ScanBoxes calls a neighbour's ScanBoxesList, the neighbour runs the same routine on its own fields. That clears and refills the neighbour's `boxesList` and the neighbour's component list, never the caller's. So iterating the caller's component list while the neighbours scan is as safe as iterating `boxesList` was before.

I size `tempList` once. A box can match at most one neighbour per direction, so its own list holds at most `scanDirections.Length` entries. Each neighbour adds at most that many more. `boxesList.Count * (scanDirections.Length + 1)` is therefore the worst case and the list never regrows. With no matches the capacity is zero, which is a valid argument and still gives an empty list.

I considered cutting the number of raycasts. That would be the biggest win, and the code tempts it, because a neighbour's scan always fires a ray straight back at the box that asked. That ray cannot be dropped, though. Its hit is what puts the original box into the result. With red A, red B above it and red C above B, the result is [B, C, A], and the A there comes from B's downward ray. Skipping it or de-duplicating would change what DestroyBoxes receives, and the comments in ScanBoxes explicitly document duplicates as possible. So the ray count stays, and I remove only the redundant work around each ray.

The lookup of the GameManager object through `FindGameObjectWithTag` also costs something. It is a separate concern from the scan itself, so I leave it as it is.

In that example the present code makes twelve raycasts, six for A and six for B. It reads `transform.position` twelve times. For each of the three matching hits (B from A, A and C from B) it reads `hit.collider` three times, and it calls GetComponent on B, then on B again in the loop, then on A and C: four lookups in all. `tempList` starts empty, grows to take [B], then takes [C, A]. Under the new code there are still twelve raycasts and the same [B, C, A] result. There are two position reads, one collider read per hit, and three GetComponent calls. `tempList` is allocated with capacity 7 and never regrows.

Take a lone red box with a blue box to its right. Today the right-hand ray hits the blue box. The tag matches, the colour does not, and nothing is added, so `tempList` is empty and DestroyBoxes still gets an empty list. The new loop takes the same path and sets `tempList`'s capacity to 0. DestroyBoxes is still called with an empty list, as the existing comment says.

The failure cases keep their behaviour. If the first collider in a direction is not tagged Box, it still blocks that direction, because the loop makes one raycast per direction and looks only at that hit. An object tagged Box without a Box component still throws a NullReferenceException on the colour comparison, exactly as `hit.collider.GetComponent<Box>().colorBox` does now. I do not switch to TryGetComponent, because that would quietly skip such objects.

`boxesList` is public and other code may read it after a scan. So every scanned box, the starting box and each neighbour, must still end up with its own direct matches in that field. The shared routine fills it in the same way for both. ScanBoxesList still returns the field itself, not a copy, so its doc comment and the comment in the loop about AddRange copying before the next neighbour scans both stay true. I move the comment about rays starting inside the box's own collider into the loop, next to the single raycast it now describes.

Nothing outside the scan needs to change. Buster and GameController only touch `boxInGame`, which I leave alone. `ScanBoxes` keeps its name and signature, and `ScanBoxesList` stays private with the same return type.

A test should build the A, B, C column and check that DestroyBoxes receives exactly [B, C, A]. It should then check that, after the scan, A's `boxesList` is [B] and B's is [C, A]. A second case puts a box of another colour, or an untagged collider, between two same-coloured boxes and checks that the direction is blocked. A third checks that a box with no matches still passes an empty list. A box with matches in all six directions should yield a 6-entry own list and no more than 42 entries in total, which confirms the capacity bound.

@@ -17,75 +17,29 @@
     /// </summary>
     public string colorBox;
     public List<GameObject> boxesList = new List<GameObject>();
+    // Directions checked by the scan, in the order matches are added to boxesList.
+    private static readonly Vector3[] scanDirections = { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
+    // Box components of the objects in boxesList, in the same order, so the second step needs no lookup.
+    private readonly List<Box> matchedBoxes = new List<Box>();
 
     //Проверяем наличие соседних ящиков одного цвета
     public void ScanBoxes()
     {
-        boxesList.Clear();
-        RaycastHit hit;
-        // The ray starts at this box's centre, and a Unity raycast ignores a collider it starts
-        // inside, so it reports the first other collider within 2 units. Only a Box-tagged one of
-        // the same colour counts, and anything else in between blocks that direction.
-        if (Physics.Raycast(transform.position, Vector3.up, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-        
-        if (Physics.Raycast(transform.position, Vector3.left, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.right, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.forward, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.back, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
+        FillBoxesList();
         
         //разрушаем игровые объекты найденные в ScanBoxes
-        List<GameObject> tempList = new List<GameObject>();
+        // Each neighbour adds at most one box per direction, so the list is sized once for the worst case.
+        List<GameObject> tempList = new List<GameObject>(boxesList.Count * (scanDirections.Length + 1));
         // Neighbour results are appended, not merged. With red A, red B above it and red C above
         // B, A's list is [B], and B's scan returns [A, C], so tempList is [B, A, C]. An object can
         // appear more than once, and the list is empty when nothing matches.
         tempList.AddRange(boxesList);
 
-        foreach (var item in boxesList)
+        for (int i = 0; i < matchedBoxes.Count; i++)
         {
             // The returned list is the neighbour's own boxesList field, and AddRange copies its
             // items before the next neighbour is scanned.
-            tempList.AddRange(item.GetComponent<Box>().ScanBoxesList());
+            tempList.AddRange(matchedBoxes[i].ScanBoxesList());
         }
         
         // DestroyBoxes is called even when tempList is empty.
@@ -98,56 +52,41 @@
     /// </summary>
     private List<GameObject> ScanBoxesList()
     {
+        FillBoxesList();
+        return boxesList;
+    }
+
+    /// <summary>
+    /// Clears boxesList and matchedBoxes and fills them with the same-colour boxes found by the
+    /// six-direction scan, in the order of scanDirections.
+    /// </summary>
+    private void FillBoxesList()
+    {
         boxesList.Clear();
+        matchedBoxes.Clear();
+        // Every ray starts at the same point, so the position is read once.
+        Vector3 origin = transform.position;
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, Vector3.up, out hit, 2) && hit.collider.CompareTag("Box"))
+        for (int i = 0; i < scanDirections.Length; i++)
         {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
+            // The ray starts at this box's centre, and a Unity raycast ignores a collider it starts
+            // inside, so it reports the first other collider within 2 units. Only a Box-tagged one of
+            // the same colour counts, and anything else in between blocks that direction.
+            if (!Physics.Raycast(origin, scanDirections[i], out hit, 2))
             {
-                boxesList.Add(hit.collider.gameObject);
+                continue;
+            }
+
+            Collider hitCollider = hit.collider;
+            if (hitCollider.CompareTag("Box"))
+            {
+                Box other = hitCollider.GetComponent<Box>();
+                if (other.colorBox == colorBox)
+                {
+                    boxesList.Add(hitCollider.gameObject);
+                    matchedBoxes.Add(other);
+                }
             }
         }
-
-        if (Physics.Raycast(transform.position, Vector3.down, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.left, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.right, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.forward, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        if (Physics.Raycast(transform.position, Vector3.back, out hit, 2) && hit.collider.CompareTag("Box"))
-        {
-            if (hit.collider.GetComponent<Box>().colorBox == colorBox)
-            {
-                boxesList.Add(hit.collider.gameObject);
-            }
-        }
-
-        return boxesList;
     }
 }
